When a follower travels backward and passes the first point of a route, it always breaks the route and stops, even if it came onto that route through a junction moments earlier. I'd like a per-follower setting that lets it reverse onto the route it came from, across several junctions if needed. It should be off by default, so existing trains still break as they do now.

Forward travel has somewhere to go when the points run out: NextPoint calls NextRoute. Backward travel does not. Once curIndex - 1 drops below zero, the only branch logs "CrashBack!", clears currentPoint and invokes BreakRoute. The class already has a public prevRoute field and a PrevRoute method whose comment says it enters prevRoute at its last point when going backward, so the way back is half prepared. What is missing is a record of the route being left, and a branch that uses it.

I record that route around the NextRoute call in NextPoint, because the old route is still at hand there. It counts only if currentRoute is still set afterwards; at the end of the track NextRoute probably leaves it null, and then there was no junction to come back over. A single prevRoute would cover only one junction, and leaving it untouched after use would send the follower round the same route again. So I keep older routes on a stack, and PrevRoute takes the next one from it each time. Searching for the nearest route instead would be simpler, but near a junction it could easily pick the wrong branch.

The behaviour has to be opt-in. BreakRoute probably drives a crash or game-over response somewhere, and a garage scene adds this component from code without configuring it, so a false default leaves both alone. The history is filled even with the setting off, which means prevRoute now changes at junctions, but it also lets the setting be turned on mid-run. I also require curIndex to be exactly 0: a currentPoint that is not on the route gives -1, and that mismatch should keep breaking rather than jump to another route.

Take route A with 10 points leading to route B, and a follower reversing past index 0 of B. Today currentPoint becomes null and BreakRoute fires. With the setting on, currentRoute becomes A, currentPoint should be A's point 9, and cur is 1 once FixedUpdate has incremented it after the reset to 0. After A, B and C in turn, prevRoute is B and the stack holds A; reversing off C leaves prevRoute at A, and reversing off B leaves it null. Going back past the start of A then breaks as before.

A test should pin down the two-junction case, the unchanged break with the setting off, and the break once the history is empty. PrevRoute also clears direction, so going forward over the same junction again probably needs a fresh choice. One thing still has to be checked: if other code puts a follower on a different route by assigning currentRoute, the recorded history would be stale, and anyone enabling the setting there should clear or replace it. The summary comment and the one claiming backward travel has no linked route both need rewording.

@@ -5,7 +5,7 @@
  * target toward currentPoint and, once the follower comes within damper, advances with NextPoint
  * and reports cur to CabineInteractive. NextPoint fires point actions for Main, publishes cur,
  * then steps forward or back. At a route's end it moves onto a linked route forward, or stops with
- * BreakRoute backward.
+ * BreakRoute backward, unless returnToPrevRoute leads it back onto the route it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,15 @@
     public Route currentRoute;
     public Transform currentPoint;
 
+    // Filled in with the route being left each time the follower moves onto a linked route.
     public Route prevRoute;
+
+    // When set, backward travel past a route's first point goes back onto prevRoute instead of
+    // breaking the route.
+    public bool returnToPrevRoute;
+
+    // Routes left before prevRoute, latest on top, so several junctions can be reversed over.
+    private readonly Stack<Route> olderRoutes = new Stack<Route>();
 
     public int cur;
 
@@ -158,7 +166,16 @@
             }
             else
             {
+                Route leftRoute = currentRoute;
                 NextRoute();
+
+                // At the end of the track there is no new route, so nothing is recorded.
+                if (currentRoute)
+                {
+                    if (prevRoute)
+                        olderRoutes.Push(prevRoute);
+                    prevRoute = leftRoute;
+                }
             }
         }
         else
@@ -167,10 +184,14 @@
             {
                 currentPoint = currentRoute.points[curIndex - 1];
             }
+            else if (curIndex == 0 && returnToPrevRoute && prevRoute)
+            {
+                PrevRoute();
+            }
             else
             {
-                // Backward travel has no linked route, so clearing currentPoint stops FixedUpdate
-                // from advancing further.
+                // With no route to go back to, clearing currentPoint stops FixedUpdate from
+                // advancing further.
                 Debug.LogError("CrashBack!");
                 currentPoint = null;
                 EventAgregator.Invoke("BreakRoute");
@@ -185,6 +206,10 @@
             // Enters prevRoute at its first point going forward or its last point going backward,
             // and clears the chosen direction.
             currentRoute = prevRoute;
+            prevRoute = olderRoutes.Count > 0 ? olderRoutes.Pop() : null;
+
+            // The counter restarts for the route being entered.
+            cur = 0;
             direction = RouteDirection.Unknown;
             if (currentRoute)
             {
